Serializing a defined name always writes every descriptive text the name carries: its comment and, for procedure names that are not macros, the custom menu, description, help topic and status bar texts. Someone who wants a workbook with its names and formulas but without these annotations has to clear them on the names themselves, which alters the model just to save it. The name record should let its caller ask for these texts to be left out, with a payload that is still well formed. Callers that do not ask must get exactly the bytes they get today.

SetName takes only a Name, so the caller has no say in what is written. The length pass sizes the comment from name.Comment and, when name.IsProc is true and name.IsMacro is false, sizes CustMenu, Desc, HelpToptic and StatusText in the same way. The write pass then passes those same properties to XlsbHelper.WriteXLNullableWideString. The only way to get a record without these texts is to set them to null on the Name first and restore them afterwards, which is a poor thing to ask of code that only saves.

The record already has a representation for a missing text. Each of the five length branches adds 4 bytes when the property is null, and the write pass hands that null to the nullable string writer. Leaving a text out therefore needs no new encoding: I only have to make both passes treat the text as null. The field still exists in the payload, so whatever follows it keeps its place in the sequence.

I considered dropping the fields completely, or skipping the block of four strings when the option is on. That would be wrong, because the layout says that procedure names which are not macros carry four more strings after the comment, and a reader will probably expect them whenever the name is such a procedure. So the IsProc and IsMacro condition stays exactly as it is in both passes, and only the values inside it change.

The main risk is the one the file already warns about: if the two passes disagree, the buffer size and the written bytes diverge. Testing the option separately at every length branch and again at every write call would give ten places to keep in step. Instead I resolve each text once into a local during the length pass, and the write pass uses the same local. The option is then consulted only where the values are read, and the two passes cannot see different strings. The four procedure texts are still read only inside the procedure condition, so an ordinary name does not touch those properties, just as today.

For the interface I prefer a second SetName that takes a bool omitDescriptions over a settable property on the record. A property would have to be set before SetName runs, and setting it afterwards would silently do nothing. The workbook writer creates a record and calls SetName(name), so that signature stays and forwards false. Connecting the option to a save setting is a separate step in the writer; this only makes the record capable of it.

Take a name with text "Ab", no formula, the comment "Hi" and no procedure flag. Today the length is 9 + 8 + 8 + 8 = 33 bytes, and SetName(name) still gives 33. With omitDescriptions true, the comment counts as null and the total is 9 + 8 + 8 + 4 = 29 bytes, the same as the existing example for a name that has no comment at all.

Now take a procedure name that is not a macro, again with text "Ab" and no formula, with a null comment, CustMenu "Tools", StatusText "Go", and null for Desc and HelpToptic. Today the four strings take 14 + 4 + 4 + 8 = 30 bytes on top of 29, which makes 59. With the option on they take 4 bytes each, so the total is 45, and all four fields are still written, as nulls.

A test should pin down three things. SetName(name) and SetName(name, false) must produce identical data for both names above. SetName(name, true) must produce the same bytes as a name whose five texts really are null, which checks content as well as length. Finally, the Name must still hold its comment and other texts after the call, since sparing the model is the point of the option.

@@ -3,6 +3,7 @@
  * up the payload length field by field, then writes the same fields in the same order. The layout
  * is 4 flag bytes, 1 shortcut byte, a 4-byte sheet index, the name text, the binary formula and
  * the comment. Only procedure names that are not macros add four more strings after that.
+ * On request, the comment and those four strings are written as null strings instead.
  */
 using System;
 using System.Text;
@@ -17,6 +18,13 @@
 		}
 
 		internal void SetName(Name name)
+		{
+			SetName(name, false);
+		}
+
+		// With omitDescriptions, the comment and the four procedure strings are written as null
+		// strings. Their fields stay in the record, and the name itself is not modified.
+		internal void SetName(Name name, bool omitDescriptions)
 		{
 			// The 9 bytes cover the fixed fields. For example, text "Ab" with no formula, no
 			// comment and no procedure gives 9 + 8 + 8 + 4 = 29 bytes.
@@ -47,45 +55,59 @@
 				// zero.
 				len += 8;
 			}
-			if(name.Comment != null)
+			// Each descriptive text is read once into a local that the write phase uses as well, so
+			// both passes always see the same value.
+			string comment = omitDescriptions ? null : name.Comment;
+			if(comment != null)
 			{
-				len += name.Comment.Length * 2 + 4;
+				len += comment.Length * 2 + 4;
 			}
 			else
 			{
 				len += 4;
 			}
+			string custMenu = null;
+			string desc = null;
+			string helpTopic = null;
+			string statusText = null;
 			// This condition must match the one in the write phase; otherwise the buffer size and
 			// the written bytes diverge.
 			if(name.IsProc && !name.IsMacro)
 			{
-				if(name.CustMenu != null)
+				if(!omitDescriptions)
 				{
-					len += name.CustMenu.Length * 2 + 4;
+					custMenu = name.CustMenu;
+					desc = name.Desc;
+					helpTopic = name.HelpToptic;
+					statusText = name.StatusText;
+				}
+				if(custMenu != null)
+				{
+					len += custMenu.Length * 2 + 4;
 				}
 				else
 				{
 					len += 4;
 				}
-				if(name.Desc != null)
+				if(desc != null)
 				{
-					len += name.Desc.Length * 2 + 4;
+					len += desc.Length * 2 + 4;
 				}
 				else
 				{
 					len += 4;
 				}
-				if(name.HelpToptic != null)
+				if(helpTopic != null)
 				{
-					len += name.HelpToptic.Length * 2 + 4;
+					len += helpTopic.Length * 2 + 4;
 				}
 				else
 				{
 					len += 4;
 				}
-				if(name.StatusText != null)
+				if(statusText != null)
 				{
-					len += name.StatusText.Length * 2 + 4;
+					len += statusText.Length * 2 + 4;
 				}
 				else
 				{
@@ -109,13 +131,13 @@
 			{
 				offset += 8;
 			}
-			offset = XlsbHelper.WriteXLNullableWideString(this.data, offset, name.Comment);
+			offset = XlsbHelper.WriteXLNullableWideString(this.data, offset, comment);
 			if(name.IsProc && !name.IsMacro)
 			{
-				offset = XlsbHelper.WriteXLNullableWideString(this.data, offset, name.CustMenu);
-				offset = XlsbHelper.WriteXLNullableWideString(this.data, offset, name.Desc);
-				offset = XlsbHelper.WriteXLNullableWideString(this.data, offset, name.HelpToptic);
-				offset = XlsbHelper.WriteXLNullableWideString(this.data, offset, name.StatusText);
+				offset = XlsbHelper.WriteXLNullableWideString(this.data, offset, custMenu);
+				offset = XlsbHelper.WriteXLNullableWideString(this.data, offset, desc);
+				offset = XlsbHelper.WriteXLNullableWideString(this.data, offset, helpTopic);
+				offset = XlsbHelper.WriteXLNullableWideString(this.data, offset, statusText);
 			}
 		}
     }
